The item sync always reports its progress as step 1 of 4, whatever the caller is doing. A caller that fetches items as a later step, or runs a sync with a different number of steps, gets a progress bar that jumps back or shows the wrong total. Callers should be able to say which step this is and how many steps there are. Existing calls should keep reporting 1 of 4.

FetchItems logs in and pages through the seller's items. After each page it calls OnFetchItemsCallback.Invoke(1, 4, pageNumber, pageSize, totalCount). The first two arguments are hard-coded, and the delegate's own comment says that FetchItems always passes 1 and 4. The delegate is built for multi-step progress reporting, since partNo and partCount only make sense inside a larger sequence. But the caller can never tell it where the item fetch sits in that sequence. If a sync does forms first and items second, or has only three steps, the callback still gets "1 of 4", and any progress display built on it is wrong.

I want FetchItems to take the step number and step count from the caller, with optional parameters partNo = 1 and partCount = 4. Both sit after the callback, so a call like FetchItems(account, (part, parts, page, size, total) => { }) still compiles and still reports 1 and 4. A second method or a settable property on the connector would also work, but a property would be shared state on an object that otherwise keeps none between calls. A separate overload would duplicate the login-and-page body for two numbers. Optional parameters keep one method and leave the delegate signature alone. Changing the delegate to return bool, the way OnFetchPostBuyForms does, would break the void lambdas callers pass today, so I won't do that.

Once the values come from outside, they can be nonsense. I reject a partCount below 1 and a partNo outside 1..partCount with ArgumentOutOfRangeException. The messages are in Polish like the rest of the user-facing texts. The checks run at the very top, before CreateClient and Login, so a bad call fails at once without a network round trip or any half-saved page. The defaults 1 and 4 pass these checks, so existing callers see no new exception. The delegate's comment claims 1 and 4 are always passed, so it has to change too, and the FetchItems summary should describe the new arguments and the check.

For example, FetchItems(account, cb) calls cb with (1, 4, pageNumber, pageSize, totalCount) after each stored page, today and afterwards alike. FetchItems(account, cb, 2, 3) is not possible today; afterwards it calls cb with (2, 3, pageNumber, pageSize, totalCount). FetchItems(account, cb, 5, 4) throws ArgumentOutOfRangeException for partNo before any login happens, and so does FetchItems(account, cb, 1, 0) for partCount.

A test should pin down three things. A call without the new arguments still hands 1 and 4 to the callback. Explicit values are forwarded unchanged on every page. An out-of-range partNo or partCount throws without touching the item table. Nothing else in the method changes: the login check, the per-item AccountLogin stamp, Update(true) and the return true that keeps paging stay as they are.

@@ -51,8 +51,9 @@
         public PaymentMethodTable PaymentMethodTable { get; }
 
         /// <summary>
-        /// Progress hook for FetchItems, invoked once per page. FetchItems always passes 1 and 4 as
-        /// partNo and partCount and forwards the paging figures from the client.
+        /// Progress hook for FetchItems, invoked once per page. FetchItems passes the partNo and
+        /// partCount it was given, 1 and 4 unless the caller chooses otherwise, and forwards the
+        /// paging figures from the client.
         /// </summary>
         public delegate void OnFetchItems(int partNo, int partCount, int pageNumber, int pageSize, int totalCount);
         /// <summary>
@@ -188,10 +189,22 @@
         /// <summary>
         /// Saves each item on every page the client delivers and stamps it with the account's
         /// login, so items from several accounts can share the table. The caller's callback gets
-        /// the progress after each page has been stored.
-        /// </summary>
-        public void FetchItems(Account account, OnFetchItems OnFetchItemsCallback)
-        {
+        /// the progress after each page has been stored, tagged with partNo and partCount so the
+        /// item fetch can be placed anywhere in a larger multi-step sync. Both default to 1 of 4.
+        /// A partNo outside 1..partCount is rejected before any login is attempted.
+        /// </summary>
+        public void FetchItems(Account account, OnFetchItems OnFetchItemsCallback, int partNo = 1, int partCount = 4)
+        {
+            if (partCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partCount), partCount, "Liczba etapów musi być większa od zera.");
+            }
+
+            if (partNo < 1 || partNo > partCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partNo), partNo, "Numer etapu musi mieścić się w zakresie od 1 do liczby etapów.");
+            }
+
             IAllegroClient client = CreateClient(account);
 
             string loginResult = client.Login(false);
@@ -209,7 +222,7 @@
                     item.Update(true);
                 }
 
-                OnFetchItemsCallback.Invoke(1, 4, pageNumber, pageSize, totalCount);
+                OnFetchItemsCallback.Invoke(partNo, partCount, pageNumber, pageSize, totalCount);
 
                 return true; // pobieraj dalej
             });
